The reward view handles the end of a reveal round loosely. Once everything is revealed, each further report from a reward unit sends another box info request, and the all-view button stays live in reveal-all mode while an answer is pending. An answer that arrives late can also put the reopen button over rewards that are still hidden. The back key closes the view even while Close and OK are disabled. Ask for box info once per completed round, with a retry possible after a failure. Keep the all-view button disabled while waiting, ignore answers from an earlier round, and make the back key obey the same rule as Close and OK.

The heart of this is CheckItemAllView, which every reward unit calls after it is built and again after it is revealed. It reads IsAllSupplyBoxItemConfirmation, sets Close and OK from the answer, and then either starts ReqeustSupplyBoxInfo or puts the all-view button back into reveal-all mode. It keeps no memory of having started a request, so "everything is revealed" acts as a standing condition that fires on every call, when it ought to be an event that fires once per round.

Take three rewards where the third has already been revealed by hand, and the player then presses the all-view button. I assume the button reveals the units in order, including ones already open, and that each reports straight away. The first report finds the second reward still hidden, so the button is simply reset. The second report finds everything confirmed and starts a request. The third finds the same and starts another. The present lines send two requests for one completed round; with a remembered state, the third report finds a request already out and does nothing.

The same thing happens in the other places where reports arrive after completion. If the view is built for rewards that are all confirmed already, three units probably give three reports and therefore three requests. If the player taps an open reward again and the unit reports again, that is one more request, even after the button has become the reopen button. None of these repeats tells the view anything new about the round.

The waiting period has a gap of its own. Between starting the coroutine and its answer, nothing touches the all-view button, so it keeps the ButtonAllView listener and stays pressable although nothing is left to reveal. A press there replays the reveal and probably brings one more request per unit. Disabling the button for that stretch is the honest signal: the view is waiting to learn whether another box can be opened.

A late answer is the subtler problem. The coroutine acts on success without asking whether the round it was started for is still current. Whether hiding the view stops it depends on the base class: deactivating the object would stop it, but I should not rest on that. If the coroutine survives and a new round begins, a success turns the button into the reopen button while the new rewards are still hidden. The present Init resets the button but leaves any running request alone, so the reset can be undone a moment later.

The back key is the last inconsistency. CheckItemAllView disables both Close and OK while any reward is hidden, yet OnBackKey plays the sound, hides the view and rebuilds the list without checking anything. A rule that holds for two exits and not for the third is not really a rule. I make OnBackKey consult the same view model answer and return early when rewards remain hidden. It returns before the sound, because a click sound for an ignored press would suggest that something happened.

For the main fix I considered a single boolean such as "request sent". It would stop the duplicates, but the button would still be configured by hand in three places, each repeating the listener, label and interactable lines. The button really has three situations: revealing, waiting for the info, and ready to reopen. Naming them in a small private enum and deriving the whole button from the current one in SetPhase makes the combinations explicit, and CheckItemAllView only has to ask which phase it is in.

With that in place, CheckItemAllView becomes short. If something is still hidden, it calls BeginRevealing, which stops any running request coroutine and puts the button in reveal-all mode. If everything is revealed and the phase is Revealing, it moves to RequestingInfo and starts the coroutine. In the other two phases it does nothing more, because the request is either out or already answered. The order matters: the phase is set before the coroutine starts, so a report that comes right after it already sees the new phase.

Init calls BeginRevealing too, before it builds the units. That order is necessary, since the units report while they are being built. If the old phase were still ReadyToReopen at that point, a list that was already fully confirmed would never ask for its info. Resetting first means every Show starts a clean round, and stopping the coroutine there covers the case where a previous one outlived its view. Stopping it ends only the view's wait; it does not recall a request that has already gone to the server.

Failure deserves care, because a lock without a way out would be worse than the duplicates. At present a failed request leaves the button's listener and label as they were, so pressing it again leads to fresh reports and, with three units, probably three more requests. I return to Revealing on failure, which keeps the same label and handler and makes the button pressable again. The next press leads to one new request, and the remaining reports are absorbed while it is out. If a unit reports only after a quick failure, it can start another attempt, which I accept as a retry.

On success the phase becomes ReadyToReopen, and the button gets ButtonReOpen, the SupplyBox_Popup_Button_4 label, and an enabled state taken directly from IshaveNextSupplyItem. That is what the present success branch does with its if and else, so when another box exists the button is live, and when none does it shows the reopen label but cannot be pressed. IsSuccess is still read only after the wait has finished.

ButtonReOpen refreshes only the Close button today, while CheckItemAllView sets Close and OK together. I move that pair into RefreshCloseButtons and use it in both places, so the two exits cannot drift apart. I do not lock the reopen button itself against a quick second press. It calls ButtonSupplyBoxOpen and gets nothing back here, so a failed open would leave the button locked with no signal to release it. That belongs in a change that also touches the list view.

What other code relies on stays compatible. The list view calls Show with null and the units call CheckItemAllView without arguments, and both signatures stay as they are. The button handlers remain public under their present names, in case a scene refers to them. SetAllViewButton takes a UnityAction so that either handler can be passed in, which is the only reason for importing UnityEngine.Events.

A test should drive CheckItemAllView against a controllable view model and count requests. Three reports with everything confirmed should give one request, with the all-view button disabled until the answer. A failure should make the button pressable in reveal-all mode, and the next report should send exactly one more request. A new Show while a request is out should leave the button in reveal-all mode after the old answer arrives, provided the new rewards are still hidden. The back key should leave the view open while one reward is hidden, and should close it and rebuild the list once all are revealed.

@@ -2,7 +2,8 @@
  * Shows the rewards of the supply box just opened and lets the player reveal them one at a time or
  * all at once. Each Show rebuilds one unit per rewarded item from the shared view model. Each unit
  * reports back through CheckItemAllView, which enables closing only after every reward is
- * revealed. It then requests box info again so the all-view button can turn into a reopen button.
+ * revealed; the back key obeys the same rule. Once per completed round it then requests box info
+ * again so the all-view button can turn into a reopen button.
  * Closing by any route hides this view and has the owning SupplyBoxViewController rebuild its box
  * list.
  */
@@ -10,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace BaseFrame
@@ -32,11 +34,36 @@
         /// </summary>
         [SerializeField] private SupplyBoxViewController _sbVc;
         
+        /// <summary>
+        /// Stage of the current round of rewards. The all-view button is always derived from it,
+        /// see SetPhase.
+        /// </summary>
+        private enum RewardPhase
+        {
+            /// <summary>
+            /// Rewards are still hidden, or the last box info request failed and may be repeated.
+            /// </summary>
+            Revealing,
+            /// <summary>
+            /// Every reward is revealed and the box info request is out.
+            /// </summary>
+            RequestingInfo,
+            /// <summary>
+            /// The box info has arrived, so the button offers to reopen the box.
+            /// </summary>
+            ReadyToReopen
+        }
+
         private SupplyBoxViewModel _supplyVm;
+        private RewardPhase _phase = RewardPhase.Revealing;
+        /// <summary>
+        /// Running box info request of the current round, null when none is out.
+        /// </summary>
+        private Coroutine _infoRequest;
 
         /// <summary>
         /// Close and OK keep fixed handlers, so they are wired once here; the all-view button is
-        /// rewired in Init and later because its role switches.
+        /// rewired by SetPhase because its role switches.
         /// </summary>
         void Awake()
         {
@@ -58,12 +85,9 @@
             // "tb_Item_name_5".
             _titleText.text = BF_Localization.Instance.GetText(string.Format("tb_Item_name_{0}", desc.ShopItemIndex), eTextCategory.tb_Item);
             
-            // Puts the button back in reveal-all mode, since an earlier round may have left it as
-            // the reopen button.
-            _allViewBtn.onClick.RemoveAllListeners();
-            _allViewBtn.onClick.AddListener(ButtonAllView);
-            _allViewBtn.interactable = true;
-            _allViewBtn.GetComponentInChildren<Text>().text = BF_Localization.Instance.GetText("SupplyBox_Popup_Button_2", eTextCategory.SupplyBox);
+            // Must come before the units are built, since each of them reports back while it is
+            // built and an earlier round may have left another phase or a request behind.
+            BeginRevealing();
 
             
             SetSupplyBoxRewardedItemList();
@@ -121,32 +145,78 @@
         {
             _sbVc.ButtonSupplyBoxOpen();
             
-            bool isAllConfirmation = _supplyVm.IsAllSupplyBoxItemConfirmation();
-            _closeBtn.interactable = isAllConfirmation;
+            RefreshCloseButtons();
         }
         
         /// <summary>
         /// Called by each unit after it is built or revealed. Close and OK stay disabled while any
-        /// reward is hidden; once all are revealed the box info is requested again, otherwise the
-        /// all-view button is reset to reveal-all mode.
+        /// reward is hidden, and the all-view button is reset to reveal-all mode. Once all are
+        /// revealed the box info is requested again; further reports are ignored while that request
+        /// is out or after it has succeeded.
         /// </summary>
         public void CheckItemAllView()
+        {
+            bool isAllConfirmation = RefreshCloseButtons();
+
+            if (!isAllConfirmation)
+            {
+                BeginRevealing();
+            }
+            else if (_phase == RewardPhase.Revealing)
+            {
+                SetPhase(RewardPhase.RequestingInfo);
+                _infoRequest = StartCoroutine(ReqeustSupplyBoxInfo());
+            }
+        }
+
+        /// <summary>
+        /// Enables Close and OK only when every reward is revealed, and returns whether that is so.
+        /// </summary>
+        private bool RefreshCloseButtons()
         {
             bool isAllConfirmation = _supplyVm.IsAllSupplyBoxItemConfirmation();
             _closeBtn.interactable = isAllConfirmation;
             _okBtn.interactable = isAllConfirmation;
-
-            if (isAllConfirmation)
-            {
-                StartCoroutine(ReqeustSupplyBoxInfo());
-            }
-            else
-            {
-                _allViewBtn.onClick.RemoveAllListeners();
-                _allViewBtn.onClick.AddListener(ButtonAllView);
-                _allViewBtn.GetComponentInChildren<Text>().text = BF_Localization.Instance.GetText("SupplyBox_Popup_Button_2", eTextCategory.SupplyBox);
-                _allViewBtn.interactable = true;
-            }
+            return isAllConfirmation;
+        }
+
+        /// <summary>
+        /// Puts the view in reveal-all mode and stops waiting for an earlier box info request, whose
+        /// answer would otherwise show the reopen button over hidden rewards.
+        /// </summary>
+        private void BeginRevealing()
+        {
+            if (_infoRequest != null)
+            {
+                StopCoroutine(_infoRequest);
+                _infoRequest = null;
+            }
+            SetPhase(RewardPhase.Revealing);
+        }
+
+        private void SetPhase(RewardPhase phase)
+        {
+            _phase = phase;
+            switch (phase)
+            {
+                case RewardPhase.Revealing:
+                    SetAllViewButton(ButtonAllView, "SupplyBox_Popup_Button_2", true);
+                    break;
+                case RewardPhase.RequestingInfo:
+                    SetAllViewButton(ButtonAllView, "SupplyBox_Popup_Button_2", false);
+                    break;
+                case RewardPhase.ReadyToReopen:
+                    SetAllViewButton(ButtonReOpen, "SupplyBox_Popup_Button_4", _supplyVm.IshaveNextSupplyItem());
+                    break;
+            }
+        }
+
+        private void SetAllViewButton(UnityAction onClick, string textKey, bool interactable)
+        {
+            _allViewBtn.onClick.RemoveAllListeners();
+            _allViewBtn.onClick.AddListener(onClick);
+            _allViewBtn.GetComponentInChildren<Text>().text = BF_Localization.Instance.GetText(textKey, eTextCategory.SupplyBox);
+            _allViewBtn.interactable = interactable;
         }
 
         /// <summary>
@@ -164,8 +234,16 @@
             _sbVc.SetSupplyBoxInfo();
         }
 
+        /// <summary>
+        /// Ignored while any reward is hidden, just as Close and OK are disabled then.
+        /// </summary>
         public override void OnBackKey()
         {
+            if (!_supplyVm.IsAllSupplyBoxItemConfirmation())
+            {
+                return;
+            }
+
             BF_Sound.Instance.PlayUiButtonSound();
             Hide();
             _sbVc.SetSupplyBoxInfo();
@@ -173,8 +251,8 @@
 
         /// <summary>
         /// Runs once every reward is revealed. On success the all-view button becomes a reopen
-        /// button, enabled only when IshaveNextSupplyItem is true; on failure it keeps its current
-        /// listener and label.
+        /// button, enabled only when IshaveNextSupplyItem is true; on failure it returns to
+        /// reveal-all mode, where the next report from a unit sends the request again.
         /// </summary>
         private IEnumerator ReqeustSupplyBoxInfo()
         {
@@ -182,20 +260,8 @@
 			
             yield return waitFor;
 			
-            if (waitFor.IsSuccess())
-            {
-                _allViewBtn.onClick.RemoveAllListeners();
-                _allViewBtn.onClick.AddListener(ButtonReOpen);
-                _allViewBtn.GetComponentInChildren<Text>().text = BF_Localization.Instance.GetText("SupplyBox_Popup_Button_4", eTextCategory.SupplyBox);
-                if (_supplyVm.IshaveNextSupplyItem())
-                {
-                    _allViewBtn.interactable = true;
-                }
-                else
-                {
-                    _allViewBtn.interactable = false;
-                }
-            }
+            _infoRequest = null;
+            SetPhase(waitFor.IsSuccess() ? RewardPhase.ReadyToReopen : RewardPhase.Revealing);
         }
 
     }
